When an XML program fails schema validation, the validator only hands back flat message strings. Nothing says where in the document each problem sits, and validation warnings are thrown away entirely. That makes a long function-block program hard to fix from the error output alone. The validator should also expose, for each validation call, every message it met, with its severity and its line and position where one is known, and with warnings included. The existing error list, the pass/fail result and current callers must behave exactly as they do today.

Today the validator builds an `XmlSchemaSet` from `xsdFile` and wires `ValidationCallback` into an `XmlReaderSettings`. It then reads the string through a validating reader. Every schema error is pushed into `errors` as `args.Message`, and `result` is set to false. Anything thrown while loading or parsing lands in the `catch`, which adds `ex.Message` to the same list. Warnings are reported by the reader because of `ReportValidationWarnings`, but the callback returns early on them, so they vanish. The only outputs are the Boolean and `Errors`, a live `List<string>`.

The cause of the gap is that the callback and the catch flatten rich objects into strings. `ValidationEventArgs.Exception` is an `XmlSchemaException` that carries `LineNumber`, `LinePosition` and `SourceUri`. An `XmlException` from malformed input carries the same three. All of that is discarded at the moment the message is added. For warnings, even the message is lost. Someone working on a program that fails validation gets a wall of schema wording with no anchor. The serializer, as far as I know, simply joins `Errors` with `AppendLine` into one text, so nothing downstream can recover the location either.

One option is to fold the line and position into the strings stored in `Errors`. I am rejecting that. The serializer reads `Errors` by count and index and pastes each entry verbatim, and the task asks that this output stay as it is. Malformed-XML messages from `XmlException` also probably already end with their own line information, so prefixing them again would duplicate it. Another option is to start putting warnings into `Errors`. That would change what the serializer prints and would blur the meaning of the list, which the comments define as errors only.

So I am adding a second, structured collection beside `Errors`. A small nested `ValidationIssue` class holds `Severity` (the existing `XmlSeverityType`), `Message`, `LineNumber`, `LinePosition` and `SourceUri`. It also has a `HasLineInfo` convenience that is true when the line number is above zero. An `Issues` property returns the list. It is live and cleared per call, the same as `Errors`, so both behave alike and nobody has to learn a second lifetime rule. The class is nested because it only has meaning as output of this validator, and the validator itself is internal, so no new public surface leaks out of the assembly.

Every place that touches `errors` gets a matching entry in `issues`, so the two never drift apart for errors. In the element overload, the early null return adds an error issue with no location. That overload also clears `issues` next to `errors`, for the same reason its comment gives: it can return before the string overload runs. The string overload clears `issues` at its top. The empty-string branch records a location-less error issue. The `catch` records the exception through a helper that looks for `XmlSchemaException` first and then `XmlException`, and takes their location. Anything else, such as a missing schema file, gets line 0, position 0 and a null source. `ValidationCallback` now records every event in `issues`, warnings included, before deciding anything. It then keeps its old early return for warnings, so `errors` and `result` are untouched by them.

The message text stored in an issue is the same text that goes into `Errors`. For callbacks that is `args.Message`, and for caught exceptions it is `ex.Message`. Location comes from `args.Exception` when it is not null. I guard that null check even though the reader should always supply the exception, because a callback entry without location is better than a `NullReferenceException` inside the read loop.

Two comments become false and need mending. The one above `ValidationFlags` says the callback drops warnings. The one inside the callback says warnings are ignored. Both get reworded: warnings now reach `Issues` but still stay out of `Errors` and do not affect `result`. The field and property doc comments for the new list spell out that it is live and cleared per call, mirroring the existing `errors` documentation.

An edge case that needs to be documented and not hidden: line numbers describe the text that was actually read. For the string overload that is the caller's string. For the `XmlElement` overload it is `xml.OuterXml`, which the DOM regenerates. If the document was loaded without preserving whitespace, that string is probably a single line, so every issue would report line 1 with a large position. I note this on `LineNumber` instead of pretending the numbers map to the original file. The serializer passes `xmlDoc.DocumentElement`, so today it would see positions relative to that regenerated text.

`SourceUri` tells schema problems apart from document problems. When `schemaSet.Add` fails while parsing the xsd, the thrown `XmlSchemaException` probably carries the schema's URI, and its line refers to the xsd. Positions found in the validated text come from a `StringReader` with no base URI, so their `SourceUri` is probably empty. Callers can use that to decide which file to point the user at. I do not try to normalise these values; I pass through what the exceptions carry.

Here is a first example. Take a string whose second line holds an element the schema does not allow, with everything else valid. Now `Validate` returns false and `Errors` holds one message, the reader's text about the unexpected element. With the new lines, `Validate` still returns false and `Errors` still holds that same single string. `Issues` additionally holds one entry with severity Error, the same message, `LineNumber` 2, the column where that element starts, and an empty source.

A second example is a null `XmlElement`. Today the result is false and `Errors` holds the empty-file resource string. Afterwards it is the same. `Issues` holds one Error entry with that string, line 0, position 0, `HasLineInfo` false. If the same instance then validates a clean document, both lists come back empty and the result is true. This is the per-call reset the comments promise.

Warnings are the one place where the two lists differ by design. When the validating reader raises a warning and no errors, `Validate` keeps returning true and `Errors` stays empty. `Issues` has one Warning entry, so a caller can show it without treating the program as invalid. Nothing in the serializer reads `Issues`, so its current behaviour, including the message order it builds, is unchanged.

A test should pin down several things. The count and text of `Errors` are identical to the error entries in `Issues` for a document with several schema errors. `LineNumber` and `LinePosition` match a known offending element in a multi-line string. A malformed string such as an unclosed tag produces an Error issue with a positive line. A nonexistent schema path produces an issue without line info. A warning appears in `Issues` with `Validate` still true. And a second call on the same instance empties `Issues` before refilling it.

@@ -29,6 +29,12 @@
         private List<string> errors;
 
         /// <summary>
+        /// Holds every message of the most recent Validate call, warnings included, together with
+        /// its severity and location. Cleared at the start of each call, like errors.
+        /// </summary>
+        private List<ValidationIssue> issues;
+
+        /// <summary>
         /// Create a new instance of the <see cref="T:XMLValidator"/>
         /// </summary>
         /// <param name="schema">The XML schema (xsd file) to use.</param>
@@ -36,6 +42,7 @@
         {
             result = true;
             errors = new List<string>();
+            issues = new List<ValidationIssue>();
 
             xsdFile = schema;
         }
@@ -47,6 +54,12 @@
         public List<string> Errors { get { return errors; } }
 
         /// <summary>
+        /// Returns the live list of detailed messages of the most recent Validate call. Errors
+        /// appear here with the same text as in Errors; warnings appear only here.
+        /// </summary>
+        public List<ValidationIssue> Issues { get { return issues; } }
+
+        /// <summary>
         /// Validate the XML provided to class.
         /// </summary>
         /// <returns>Wether the XML passed validation.</returns>
@@ -54,9 +67,11 @@
         {
             // Cleared here too because the null check returns before the string overload runs.
             errors.Clear();
+            issues.Clear();
             if (xml == null)
             {
                 errors.Add(StringResources.FunctionBlocks_XMLFileEmptyFile);
+                AddIssue(XmlSeverityType.Error, StringResources.FunctionBlocks_XMLFileEmptyFile, 0, 0, null);
                 return false;
             }
             // The string overload resets result, so an earlier failure does not carry over.
@@ -72,11 +87,13 @@
             // Setup default
             result = true;
             errors.Clear();
+            issues.Clear();
  
             // Check that XML is not empty
             if (string.IsNullOrEmpty(xml))
             {
                 errors.Add(StringResources.FunctionBlocks_XMLFileEmptyFile);
+                AddIssue(XmlSeverityType.Error, StringResources.FunctionBlocks_XMLFileEmptyFile, 0, 0, null);
                 return false;
             }
 
@@ -89,8 +106,8 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.ConformanceLevel = ConformanceLevel.Document;
-                // Warnings are reported but ValidationCallback drops them, so only errors fail
-                // validation.
+                // Warnings are reported; ValidationCallback keeps them in Issues but not in Errors,
+                // so only errors fail validation.
                 settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.Schemas = schemaSet;
                 // Schema errors arrive here and are gathered without stopping the read, so one
@@ -111,6 +128,7 @@
                 // Load and parse failures, including an unreadable xsdFile, end up in the same
                 // list as schema errors.
                 errors.Add(ex.Message);
+                AddIssue(XmlSeverityType.Error, ex);
                 result = false;
             }
             finally
@@ -125,12 +143,102 @@
         // XML validation error handle.
         private void ValidationCallback(object sender, ValidationEventArgs args)
         {
-            // Warnings are ignored, so they never appear in Errors nor change result.
+            // Every message is kept in Issues with its location, when the reader provides one.
+            XmlSchemaException location = args.Exception;
+            if (location != null)
+                AddIssue(args.Severity, args.Message, location.LineNumber, location.LinePosition, location.SourceUri);
+            else
+                AddIssue(args.Severity, args.Message, 0, 0, null);
+
+            // Warnings stay out of Errors and never change result.
             if (args.Severity == XmlSeverityType.Warning)
                 return;
 
             errors.Add(args.Message);
             result = false;
         }
+
+        /// <summary>
+        /// Records a message in the issue list together with where it was found.
+        /// </summary>
+        private void AddIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition, string sourceUri)
+        {
+            issues.Add(new ValidationIssue(severity, message, lineNumber, linePosition, sourceUri));
+        }
+
+        /// <summary>
+        /// Records an exception in the issue list, keeping its location when the exception carries one.
+        /// </summary>
+        private void AddIssue(XmlSeverityType severity, Exception ex)
+        {
+            XmlSchemaException schemaEx = ex as XmlSchemaException;
+            if (schemaEx != null)
+            {
+                AddIssue(severity, ex.Message, schemaEx.LineNumber, schemaEx.LinePosition, schemaEx.SourceUri);
+                return;
+            }
+
+            XmlException xmlEx = ex as XmlException;
+            if (xmlEx != null)
+            {
+                AddIssue(severity, ex.Message, xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.SourceUri);
+                return;
+            }
+
+            AddIssue(severity, ex.Message, 0, 0, null);
+        }
+
+        /// <summary>
+        /// One message produced by a Validate call, with its severity and location.
+        /// </summary>
+        public class ValidationIssue
+        {
+            private XmlSeverityType severity;
+            private string message;
+            private int lineNumber;
+            private int linePosition;
+            private string sourceUri;
+
+            internal ValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition, string sourceUri)
+            {
+                this.severity = severity;
+                this.message = message;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+                this.sourceUri = sourceUri;
+            }
+
+            /// <summary>
+            /// Error or warning. Only errors make Validate return false.
+            /// </summary>
+            public XmlSeverityType Severity { get { return severity; } }
+
+            /// <summary>
+            /// The message text, the same text Errors holds for errors.
+            /// </summary>
+            public string Message { get { return message; } }
+
+            /// <summary>
+            /// 1-based line in the text that was read, or 0 when unknown. For the XmlElement
+            /// overload the text is the element's OuterXml, not the original file.
+            /// </summary>
+            public int LineNumber { get { return lineNumber; } }
+
+            /// <summary>
+            /// 1-based position within the line, or 0 when unknown.
+            /// </summary>
+            public int LinePosition { get { return linePosition; } }
+
+            /// <summary>
+            /// Document the location refers to, such as the schema when it fails to load; empty or
+            /// null for the validated text itself.
+            /// </summary>
+            public string SourceUri { get { return sourceUri; } }
+
+            /// <summary>
+            /// Whether LineNumber and LinePosition hold a real location.
+            /// </summary>
+            public Boolean HasLineInfo { get { return lineNumber > 0; } }
+        }
     }
 }
